If the view model's password reaches a PasswordBox before binding is switched on, it is never shown in the box, even once binding is enabled. The box stays blank while the view model holds a value. Enabling binding should bring the box in line with the value that is already bound.

Today the two callbacks only cooperate in one order. `OnBoundPasswordChanged` returns early when `GetBindPassword(d)` is false, so a `BoundPassword` that arrives first is dropped. When `BindPassword` later flips to true, `OnBindPasswordChanged` only subscribes `HandlePasswordChanged` and never looks at `BoundPassword`. The comment at the early return even names this gap. As a result, the box is filled only if the view model value changes again after binding starts. Whether the value comes first depends on how the two attached properties are set, for example their order in markup or a value that the view model already holds when the view is built, so this is easy to hit.

The callback that runs when binding becomes active is the right place to fix this. It is the one point that always runs once the box is ready to take values. I do not want to remove the early return in `OnBoundPasswordChanged`, because that would write into boxes that never asked to be bound. Instead, inside the `newBindPassword` branch, I read `GetBoundPassword` and assign it to `passwordBox.Password` before the handler is attached. At that moment `HandlePasswordChanged` is not subscribed: it was just detached if the old value was true, and nothing attaches it while binding is off. So the assignment cannot echo back into `BoundPassword`.

There are two edge cases. First, the default `BoundPassword` is `string.Empty`, and copying it would wipe whatever the user typed before binding was enabled. So an empty or null value leaves the box untouched, which also matches how `OnBoundPasswordChanged` treats null. Second, I skip the assignment when the box already holds the same text, so the caret is not reset for nothing. The comment at the early return has to change, because it would otherwise state the opposite of the new behaviour.

Example: `BoundPassword` is set to "secret" while `BindPassword` is false, and the box is empty. Today, setting `BindPassword` to true leaves the box at "". With the change, the box shows "secret", and typing afterwards still pushes new text into `BoundPassword` as before. A test should pin both this order and the case where `BoundPassword` is "" and the box holds typed text, which must stay as it is.

@@ -35,7 +35,7 @@
         {
             var passwordBox = d as PasswordBox;
             // A BoundPassword value that arrives while BindPassword is still false is not copied
-            // into the box, even after BindPassword later becomes true.
+            // here; OnBindPasswordChanged copies it into the box once BindPassword becomes true.
             if (passwordBox == null || !GetBindPassword(d))
             {
                 return;
@@ -83,6 +83,16 @@
             //Attach
             if (newBindPassword)
             {
+                // Copy a BoundPassword that was set before binding was enabled, so the box shows
+                // the view model value from the start. The handler is not attached yet, so this
+                // assignment cannot write back into BoundPassword. An empty or null value leaves
+                // anything already typed into the box in place.
+                var boundPassword = GetBoundPassword(passwordBox);
+                if (!string.IsNullOrEmpty(boundPassword) && passwordBox.Password != boundPassword)
+                {
+                    passwordBox.Password = boundPassword;
+                }
+
                 passwordBox.PasswordChanged += HandlePasswordChanged;
             }
         }
